The column layout of blueprint, asset and location rows is written out again in each method that reads blueprint models or locations, or overwrites a stored asset or blueprint row, and the copies have drifted. GetBlueprintLocations accepts a location without a name, while GetAllBlueprintLocations throws on one, so a single unnamed place costs the caller the whole result. Keep each of these layouts in one place, so they cannot diverge again. GetAllBlueprintLocations should then return an unnamed location with only its id filled in. Everything else callers get, and everything stored, must stay the same.

The trouble starts with fixed column ordinals. Each reader and each overwrite addresses columns by number, so a line such as GetInt32(5) only means Quantity to someone who knows the table. That is acceptable when it is stated once. Here the same mapping is spelled out in full several times, and nothing ties the copies together.

The locations show what that leads to. One lookup first creates a LocationModel with only the id, then checks IsDBNull(1) and fills in name, type and system only when a name exists. The lookup that works in several passes builds the same object three times with an initializer that calls GetString(1) unconditionally. GetString has no way to return a database null, so it throws, and the locations collected up to then never reach the caller.

Take a location row with id 900 and a null name. Under the present lines, a blueprint lying directly there gives an entry for 900 with only LocationId set when the tolerant lookup runs, and an exception when the multi-pass lookup runs. With one shared mapping, both give the entry for 900 with a null Name, and with type and system at their defaults. A row with id 901, a name, a type byte and a system id maps to the same four values in both lookups, before and after.

I take the tolerant behaviour as the right one. Its comment says outright that only LocationId is filled in when the name is null, so it is a deliberate choice. The other form reads like a shorter rewrite that lost the check. Going the other way and throwing everywhere would turn a lookup that works today into one that fails, and dropping unnamed locations would hide places where blueprints really are.

I could add the null check to the three initializers and stop there. That cures the symptom and leaves four copies of the location mapping, now longer, for the next change to miss one of. A single MapLocationRow that takes the reader standing on a row is smaller and settles the question for all four loops.

I keep that helper at the level of one row and leave the loops with their callers, because the loops differ on purpose. The first pass and the single-query lookup use Add, while the later passes use TryAdd so that an entry from an earlier pass wins. A helper that also filled the dictionary would have to pick one of the two, and switching Add to TryAdd would silently accept a repeated id that raises an exception today.

The blueprint models are a different case. The three methods differ in their SQL and parameters, but from creating the dictionary to returning it they do exactly the same thing: the same ten ordinals, the same casts, the same Add by ItemId. There the whole loop can move into ReadBlueprintModelRows, which takes the prepared command. The SQL stays where it is, since it is the real difference between the methods, and the contract is simply nine Blueprints columns in table order with the type name at ordinal 9.

One detail has to survive that move. MaterialEfficiency and TimeEfficiency are read as bytes and cast to sbyte, so a stored 200 comes out as -56. That looks odd, but it is today's result, and I am not changing values here. The cast moves along unchanged, and so does the comment explaining it. The reader is still disposed before the connection is closed, because the helper ends before the caller's finally block runs.

The overwrites have the same duplication on the writing side. When assets are synced, a row matched in the owner scan and a row found by seeking its id get the same columns 2 to 9; the only difference is that the second case also sets column 1 to the new owner. I put columns 2 to 9 in OverwriteAssetRow and leave the owner assignment with the caller. Folding it in would need a flag, and would blur the note in the scan that says the owner is not to be touched there.

The name column needs care. The scan looks the name up by the itemId it read from the row, while the seek branch uses update.ItemId. These are the same number, because the scan finds the update through that very id, so the helper can use asset.ItemId for both. If asset 42 is in the list but names has no entry for 42, column 9 is not written, and a stored name stays as it was, both now and afterwards.

Blueprints get their own OverwriteBlueprintRow rather than sharing one with assets. The tables look alike but part ways at ordinal 5, which is LocationType for assets and Quantity for blueprints. A common routine would have to branch on the table, which is precisely the mix-up the comment at that spot warns about. Two short helpers, each stating one table's order, are easier to check.

I leave the building of new rows alone. The overwrites act on an open SqlCeResultSet positioned on a row, while a fresh row is filled on a separate record object, and as far as I know the two types have no common base that offers the typed setters. Sharing code between them would mean an adapter or untyped values, which costs more than it saves. Update also stays with the callers, so it remains plain where a row is actually written.

Nothing changes in signatures, so the code that constructs DatabaseLogic from a database file and calls into it keeps compiling. The one difference a caller can notice is that a location from GetAllBlueprintLocations may now have a null Name. Code that shows or sorts these places by name probably copes already, since the simpler lookup can return the same thing, but that still has to be checked. The opening comment, which says each method opens its own connection, has to be narrowed as well, since the helpers work on a command or reader that somebody else has opened.

Tests should pin the unnamed location first: reached directly, through one asset and through two, each time alongside a named one, with both in the result. Next, the three blueprint queries should return equal objects for the same stored row, including one with an efficiency above 127. For the sync, I want an asset whose name is missing from names to keep its stored name, a null blueprint-copy flag to be stored as null, and a row held by another owner to come over with every column rewritten. A blueprint whose Quantity and Runs differ would catch any slip between ordinals 5 and 6.

@@ -1,6 +1,7 @@
 /*
  * Stores and reads a character's assets and blueprints in a local SQL Server Compact database;
- * each method opens its own connection from _connectionString and closes it in finally, and no
+ * each method that callers use opens its own connection from _connectionString and closes it in
+ * finally, the row mapping helpers at the end work on what such a method has opened, and no
  * other state is shared. UpdateAssets and UpdateBlueprints sync stored rows with a fresh list in
  * two passes. The first pass walks the owner's rows through the owner index, updating matched rows
  * and deleting the rest. The second pass seeks each leftover ItemId on the primary key and inserts
@@ -153,19 +154,7 @@
                             {
                                 // Rad finns uppdateda värden, uppdatera databasen
                                 // Uppdatera inte ownerId
-                                rs.SetInt32(2, update.TypeId);
-                                rs.SetInt64(3, update.LocationId);
-                                rs.SetByte(4, (byte)update.LocationFlag);
-                                rs.SetByte(5, (byte)update.LocationType);
-                                rs.SetInt32(6, update.Quantity);
-                                rs.SetBoolean(7, update.IsSingleton);
-                                // Column 8 takes the nullable blueprint-copy flag through
-                                // OrDbNull.
-                                rs.SetValue(8, update.IsBlueprintCopy.OrDbNull());
-                                // Column 9, the name, is written only when names has an entry for
-                                // the item; otherwise the stored value stays as it was.
-                                if (names.TryGetValue(itemId, out var name))
-                                    rs.SetString(9, name);
+                                OverwriteAssetRow(rs, update, names);
 
                                 rs.Update();
                                 // Removing from the dictionary here is allowed because the
@@ -222,15 +211,7 @@
                         // of this owner, so a row found here belongs to another owner, and
                         // overwriting OwnerId moves it to this one.
                         rs2.SetInt32(1, ownerId);
-                        rs2.SetInt32(2, update.TypeId);
-                        rs2.SetInt64(3, update.LocationId);
-                        rs2.SetByte(4, (byte)update.LocationFlag);
-                        rs2.SetByte(5, (byte)update.LocationType);
-                        rs2.SetInt32(6, update.Quantity);
-                        rs2.SetBoolean(7, update.IsSingleton);
-                        rs2.SetValue(8, update.IsBlueprintCopy.OrDbNull());
-                        if (names.TryGetValue(update.ItemId, out var nya))
-                            rs2.SetString(9, nya);
+                        OverwriteAssetRow(rs2, update, names);
                         rs2.Update();
                     }
                 }
@@ -379,29 +360,7 @@
                 command.CommandText = "select B.*, T.TypeName from Blueprints B left join Types T on B.TypeId = T.TypeId where B.OwnerId=@owner";
                 command.Parameters.AddWithValue("@owner", ownerId);
 
-                Dictionary<long, BlueprintModel> output = [];
-                using var reader = command.ExecuteReader();
-                while (reader.Read())
-                {
-                    // ME and TE are read as bytes and cast to sbyte, so a stored value above 127
-                    // turns negative, for example 200 becomes -56.
-                    var bpo = new BlueprintModel()
-                    {
-                        ItemId = reader.GetInt64(0),
-                        OwnerId = reader.GetInt32(1),
-                        TypeId = reader.GetInt32(2),
-                        LocationId = reader.GetInt64(3),
-                        LocationFlag = (LocationFlag)reader.GetByte(4),
-                        Quantity = reader.GetInt32(5),
-                        Runs = reader.GetInt32(6),
-                        MaterialEfficiency = (sbyte)reader.GetByte(7),
-                        TimeEfficiency = (sbyte)reader.GetByte(8),
-                        TypeName = reader.GetNullableString(9),
-                    };
-                    // ItemId is the Blueprints primary key, so each key is added once.
-                    output.Add(bpo.ItemId, bpo);
-                }
-                return output;
+                return ReadBlueprintModelRows(command);
             }
             catch (Exception)
             {
@@ -434,28 +393,7 @@
                 command.CommandText = "select B.*, T.TypeName from Blueprints B left join Types T on B.TypeId = T.TypeId where B.OwnerId IN (select G.MemberId from AccountingGroupMembers G where G.AccountingGroupId = @group)";
                 command.Parameters.AddWithValue("@group", groupId);
 
-                Dictionary<long, BlueprintModel> output = [];
-                using var rs = command.ExecuteReader();
-                while (rs.Read())
-                {
-                    var bpo = new BlueprintModel()
-                    {
-                        ItemId = rs.GetInt64(0),
-                        OwnerId = rs.GetInt32(1),
-                        TypeId = rs.GetInt32(2),
-                        LocationId = rs.GetInt64(3),
-                        LocationFlag = (LocationFlag)rs.GetByte(4),
-                        Quantity = rs.GetInt32(5),
-                        Runs = rs.GetInt32(6),
-                        MaterialEfficiency = (sbyte)rs.GetByte(7),
-                        TimeEfficiency = (sbyte)rs.GetByte(8),
-                        TypeName = rs.GetNullableString(9),
-                    };
-                    // ItemId is the primary key, so blueprints of different members never share a
-                    // key.
-                    output.Add(bpo.ItemId, bpo);
-                }
-                return output;
+                return ReadBlueprintModelRows(command);
             }
             catch (Exception)
             {
@@ -493,27 +431,7 @@
                 // are part of the SQL text.
                 command.Parameters.AddWithValue("@group", accountingGroupId);
 
-                Dictionary<long, BlueprintModel> output = [];
-                using var rs = command.ExecuteReader();
-                while (rs.Read())
-                {
-                    var bpo = new BlueprintModel()
-                    {
-                        ItemId = rs.GetInt64(0),
-                        OwnerId = rs.GetInt32(1),
-                        TypeId = rs.GetInt32(2),
-                        LocationId = rs.GetInt64(3),
-                        LocationFlag = (LocationFlag)rs.GetByte(4),
-                        Quantity = rs.GetInt32(5),
-                        Runs = rs.GetInt32(6),
-                        MaterialEfficiency = (sbyte)rs.GetByte(7),
-                        TimeEfficiency = (sbyte)rs.GetByte(8),
-                        TypeName = rs.GetNullableString(9),
-                    };
-                    // Rows map the same way as in GetBlueprintModels, with TypeName at ordinal 9.
-                    output.Add(bpo.ItemId, bpo);
-                }
-                return output;
+                return ReadBlueprintModelRows(command);
             }
             catch (Exception)
             {
@@ -546,15 +464,7 @@
                 using var reader = command.ExecuteReader();
                 while (reader.Read())
                 {
-                    LocationModel l = new() { LocationId = reader.GetInt64(0) };
-                    // When Name is null, only LocationId is filled in, and type and system keep
-                    // their default values.
-                    if (!reader.IsDBNull(1))
-                    {
-                        l.Name = reader.GetString(1);
-                        l.LocationModelType = (LocationModelType)reader.GetByte(2);
-                        l.SystemId = reader.GetInt32(3);
-                    }
+                    var l = MapLocationRow(reader);
                     output.Add(l.LocationId, l);
                 }
 
@@ -592,13 +502,7 @@
                 {
                     while (reader.Read())
                     {
-                        LocationModel l = new()
-                        {
-                            LocationId = reader.GetInt64(0),
-                            Name = reader.GetString(1),
-                            LocationModelType = (LocationModelType)reader.GetByte(2),
-                            SystemId = reader.GetInt32(3),
-                        };
+                        var l = MapLocationRow(reader);
                         output.Add(l.LocationId, l);
                     }
                 }
@@ -610,13 +514,7 @@
                 {
                     while (reader.Read())
                     {
-                        LocationModel l = new()
-                        {
-                            LocationId = reader.GetInt64(0),
-                            Name = reader.GetString(1),
-                            LocationModelType = (LocationModelType)reader.GetByte(2),
-                            SystemId = reader.GetInt32(3),
-                        };
+                        var l = MapLocationRow(reader);
                         // TryAdd keeps the entry from an earlier pass when the same location is
                         // reached again.
                         output.TryAdd(l.LocationId, l);
@@ -630,13 +528,7 @@
                 {
                     while (reader.Read())
                     {
-                        LocationModel l = new()
-                        {
-                            LocationId = reader.GetInt64(0),
-                            Name = reader.GetString(1),
-                            LocationModelType = (LocationModelType)reader.GetByte(2),
-                            SystemId = reader.GetInt32(3),
-                        };
+                        var l = MapLocationRow(reader);
                         output.TryAdd(l.LocationId, l);
                     }
                 }
@@ -755,17 +647,7 @@
                             {
                                 // Rad finns uppdateda värden, uppdatera databasen
                                 // Uppdatera inte ownerId
-                                rs.SetInt32(2, update.TypeId);
-                                rs.SetInt64(3, update.LocationId);
-                                rs.SetByte(4, (byte)update.LocationFlag);
-                                // Ordinal 5 here is Quantity, not LocationType as in Assets,
-                                // because the Blueprints table has no LocationType column.
-                                rs.SetInt32(5, update.Quantity);
-                                rs.SetInt32(6, update.Runs);
-                                // ME and TE are already bytes in the Blueprint model and are
-                                // written without a cast.
-                                rs.SetByte(7, update.MaterialEfficiency);
-                                rs.SetByte(8, update.TimeEfficiency);
+                                OverwriteBlueprintRow(rs, update);
 
                                 rs.Update();
 
@@ -813,13 +695,7 @@
                         // As in UpdateAssets, a hit here can only be another owner's row, which
                         // Read moves onto and which is then reassigned to this owner.
                         rs2.SetInt32(1, ownerId);
-                        rs2.SetInt32(2, update.TypeId);
-                        rs2.SetInt64(3, update.LocationId);
-                        rs2.SetByte(4, (byte)update.LocationFlag);
-                        rs2.SetInt32(5, update.Quantity);
-                        rs2.SetInt32(6, update.Runs);
-                        rs2.SetByte(7, update.MaterialEfficiency);
-                        rs2.SetByte(8, update.TimeEfficiency);
+                        OverwriteBlueprintRow(rs2, update);
 
                         rs2.Update();
                     }
@@ -878,5 +754,100 @@
         }
 
         #endregion Blueprints
+
+        #region Row mapping
+
+        /// <summary>
+        /// Runs the query of GetBlueprintModels, GetGroupBlueprintModels or
+        /// GetScopeBlueprintModels and returns its rows with the item id as key.
+        /// </summary>
+        /// <param name="command">A prepared command on an open connection. It has to select the nine
+        /// Blueprints columns in table order, followed by the type name.</param>
+        private static Dictionary<long, BlueprintModel> ReadBlueprintModelRows(SqlCeCommand command)
+        {
+            Dictionary<long, BlueprintModel> output = [];
+            using var reader = command.ExecuteReader();
+            while (reader.Read())
+            {
+                // ME and TE are read as bytes and cast to sbyte, so a stored value above 127
+                // turns negative, for example 200 becomes -56.
+                var bpo = new BlueprintModel()
+                {
+                    ItemId = reader.GetInt64(0),
+                    OwnerId = reader.GetInt32(1),
+                    TypeId = reader.GetInt32(2),
+                    LocationId = reader.GetInt64(3),
+                    LocationFlag = (LocationFlag)reader.GetByte(4),
+                    Quantity = reader.GetInt32(5),
+                    Runs = reader.GetInt32(6),
+                    MaterialEfficiency = (sbyte)reader.GetByte(7),
+                    TimeEfficiency = (sbyte)reader.GetByte(8),
+                    TypeName = reader.GetNullableString(9),
+                };
+                // ItemId is the Blueprints primary key, so each key is added once, even when the
+                // rows belong to different owners.
+                output.Add(bpo.ItemId, bpo);
+            }
+            return output;
+        }
+
+        /// <summary>
+        /// Maps the current row of a location query in GetBlueprintLocations or
+        /// GetAllBlueprintLocations. The columns are LocationId, Name, LocationType and SystemId,
+        /// in that order.
+        /// </summary>
+        private static LocationModel MapLocationRow(SqlCeDataReader reader)
+        {
+            LocationModel l = new() { LocationId = reader.GetInt64(0) };
+            // When Name is null, only LocationId is filled in, and type and system keep their
+            // default values.
+            if (!reader.IsDBNull(1))
+            {
+                l.Name = reader.GetString(1);
+                l.LocationModelType = (LocationModelType)reader.GetByte(2);
+                l.SystemId = reader.GetInt32(3);
+            }
+            return l;
+        }
+
+        /// <summary>
+        /// Sets columns 2 to 9 of the current Assets row from an asset. ItemId and OwnerId are not
+        /// touched, and the caller has to call Update afterwards.
+        /// </summary>
+        private static void OverwriteAssetRow(SqlCeResultSet rs, Asset asset, IDictionary<long, string> names)
+        {
+            rs.SetInt32(2, asset.TypeId);
+            rs.SetInt64(3, asset.LocationId);
+            rs.SetByte(4, (byte)asset.LocationFlag);
+            rs.SetByte(5, (byte)asset.LocationType);
+            rs.SetInt32(6, asset.Quantity);
+            rs.SetBoolean(7, asset.IsSingleton);
+            // Column 8 takes the nullable blueprint-copy flag through OrDbNull.
+            rs.SetValue(8, asset.IsBlueprintCopy.OrDbNull());
+            // Column 9, the name, is written only when names has an entry for the item; otherwise
+            // the stored value stays as it was.
+            if (names.TryGetValue(asset.ItemId, out var name))
+                rs.SetString(9, name);
+        }
+
+        /// <summary>
+        /// Sets columns 2 to 8 of the current Blueprints row from a blueprint. ItemId and OwnerId
+        /// are not touched, and the caller has to call Update afterwards.
+        /// </summary>
+        private static void OverwriteBlueprintRow(SqlCeResultSet rs, Blueprint blueprint)
+        {
+            rs.SetInt32(2, blueprint.TypeId);
+            rs.SetInt64(3, blueprint.LocationId);
+            rs.SetByte(4, (byte)blueprint.LocationFlag);
+            // Ordinal 5 here is Quantity, not LocationType as in Assets, because the Blueprints
+            // table has no LocationType column.
+            rs.SetInt32(5, blueprint.Quantity);
+            rs.SetInt32(6, blueprint.Runs);
+            // ME and TE are already bytes in the Blueprint model and are written without a cast.
+            rs.SetByte(7, blueprint.MaterialEfficiency);
+            rs.SetByte(8, blueprint.TimeEfficiency);
+        }
+
+        #endregion Row mapping
     }
 }
